The collection tests only ever give a card the owner's front photo. The card page's back side is checked for a single case: a catalogue-typed card with no back photo of its own, which falls back to the type's verso. Two cases go unchecked. One is an owner who has scanned the back, whose own back photo should be shown instead of the type's. The other is a card with no back picture anywhere, where the page should say the back has not been scanned. Both should be covered, and the test helpers should be able to store a back photo.

Desk.Card stores a card through the collection service. When photo is set, it saves one picture through IImageStorage and records it as a PostcardImage with Face = PostcardFace.Front and IsUserOwned = true. It has no way to give the card a back photo of its own. As a result, every back-side check in the class rests on the same situation. In CardPageShowsItsFieldsAndBothTheOwnersAndTheTypesPhotos, the Fécamp card has no back of its own, so the page shows the type's verso, "pd-0001-verso.png", and the no-back-scan text is asserted to be absent. That test pins down the fallback. It says nothing about the two neighbouring cases a card page has to handle.

The first missing case is a card whose owner scanned the back. The page should then prefer the owner's file over the type's verso, just as it already prefers the owner's front. The second is a card with no catalogue type and no back photo. No verso exists to fall back on, and the page has a localized "CommonNoBackScan" message for this. The existing test only checks that this message is not shown. Nothing checks that it ever appears.

To cover either case, the helper has to be able to store a back photo. I add a backPhoto flag to Card. Its position matters. The existing detail test calls Card("INV-7", Fecamp, photo: true, c => { ... }): the lambda follows the named photo argument and binds by position to fill. If the new flag sat between photo and fill, that lambda would land on a bool and the file would stop compiling. So backPhoto goes after fill with a default of false. Every current call keeps its meaning, and new calls pass it by name.

The back photo is saved the same way as the front. It goes through SaveCollectionImageAsync, and the returned LocalPath is recorded on a PostcardImage with Face = PostcardFace.Back and IsUserOwned = true. I expect PostcardFace to have a Back member, because the page distinguishes front and back images. That name still has to be checked against the entity.

Picture is the next obstacle. Today it always writes scan.png in the data root and erases the bitmap to SteelBlue, and its comment says each call overwrites the same file. If the back were drawn from a second Picture() call, both saves would read the same file with the same pixels. Whether the storage then gives two distinct stored paths would depend on its naming, which I do not want a test to depend on. I give Picture an optional file name and an optional colour, defaulting to "scan.png" and SteelBlue. Existing callers, such as desk.Picture() in the add-card test and the front photo in Card, get exactly what they get today. The back is drawn as "scan-back.png" in Sienna, so it is a different file with different content. The comment about the fixed file name becomes false, so I rewrite it to say that calls with the same name overwrite the same file.

I considered a more general option, such as a face parameter that replaces the photo flag, or a list of faces. Replacing photo would break the current named and positional calls for no gain. A list is more machinery than two faces need. A second boolean mirrors the first and reads clearly at the call site.

The first new test stores a Fécamp card with both photos. It reads the stored images back and picks the front and back LocalPath by Face with Single, so a missing or duplicated face fails right there. It also asserts the two paths differ. Then it builds the detail page with ActivatorUtilities and waits until Inventory is "INV-8". It asserts that FrontImagePath and BackImagePath are the owner's two files, and that BackImagePath is not the type's verso name. After running pending jobs, it expects two Image controls with a source and no "CommonNoBackScan" text.

That test also zooms on the back and checks that ZoomImagePath is the owner's back file. The existing test only zooms on the verso. Zooming on a full stored path shows that the overlay keeps whatever path it is given, not just bare names.

With the present helper, this test cannot be written at all. Card("INV-8", Fecamp, photo: true) gives one image, and BackImagePath would be "pd-0001-verso.png". With backPhoto: true there are two images, and the expected BackImagePath is the stored path of the Sienna scan-back.png copy under the collection images folder.

The second test stores "INV-3" with a null type and only the front photo. It waits on Inventory and asserts HasLinkedType is false and FrontImagePath is the owner's file. It then asserts BackImagePath is null or empty. I do not require exactly null, since an unset path could reasonably be either. After RunJobs it expects exactly one image with a source, and checks that the effectively visible texts contain L.T("CommonNoBackScan"). Because Texts skips collapsed parts, this checks that the message is shown, not merely present in a hidden template.

A few edge cases shape the details. Card with a null type and no fill stores a card with neither a catalogue nor a custom type. The collection service probably accepts that, since PostcardTypeId is nullable and the form path creates a custom type only when a title is typed. This still has to be confirmed by running the test. For image counting, I use Assert.Single on the filtered images rather than comparing a count to 1, in line with xUnit's own guidance, while the two-image cases keep the existing Count form.

Nothing else in the class needs to change. The third test's lookup with Images.Single() still holds, because backPhoto defaults to false there. Its comment that the card has no back photo of its own remains true. Dispose already removes the whole data root, so the extra scan-back.png file goes with it.

Together these pin down the three states of the back face: the type's verso as a fallback, the owner's own back taking precedence, and neither one present with the message shown. The fallback test stays untouched.

@@ -80,8 +80,12 @@
             return desk;
         }
 
-        /// <summary>A card stored through the collection service, optionally with the owner's own front photo.</summary>
-        public async Task<Guid> Card(string inventory, Guid? type, bool photo = false, Action<CollectionPostcard>? fill = null)
+        /// <summary>
+        /// A card stored through the collection service, optionally with the owner's own front photo
+        /// and, with backPhoto, the owner's own back photo as well. backPhoto comes last so calls
+        /// that pass fill by position right after photo keep binding as before.
+        /// </summary>
+        public async Task<Guid> Card(string inventory, Guid? type, bool photo = false, Action<CollectionPostcard>? fill = null, bool backPhoto = false)
         {
             // fill runs after the inventory number and type are set, so it can override them or
             // add other fields before the card is stored.
@@ -94,17 +98,29 @@
                 var stored = await Get<IImageStorage>().SaveCollectionImageAsync(Picture());
                 card.Images.Add(new PostcardImage { Face = PostcardFace.Front, IsUserOwned = true, LocalPath = stored.LocalPath });
             }
+            if (backPhoto)
+            {
+                // The back is drawn from a file of its own, in another colour, so it cannot be
+                // mistaken for the front's scan. It is stored the same way, marked as the owner's
+                // back face.
+                var stored = await Get<IImageStorage>().SaveCollectionImageAsync(Picture("scan-back.png", SKColors.Sienna));
+                card.Images.Add(new PostcardImage { Face = PostcardFace.Back, IsUserOwned = true, LocalPath = stored.LocalPath });
+            }
             // Returns the id the collection service gives the new card.
             return await Get<ICollectionService>().AddAsync(card);
         }
 
-        /// <summary>A small PNG in the data root, as a photo the owner would pick.</summary>
-        public string Picture()
-        {
-            // The file name is fixed, so each call overwrites the same scan.png in the root.
-            var path = Path.Combine(Paths.Root, "scan.png");
+        /// <summary>
+        /// A small PNG in the data root, as a photo the owner would pick. Name and colour default to
+        /// scan.png in steel blue.
+        /// </summary>
+        public string Picture(string name = "scan.png", SKColor? colour = null)
+        {
+            // Calls with the same name overwrite the same file in the root, so a second picture that
+            // must stay apart from the first needs a name of its own.
+            var path = Path.Combine(Paths.Root, name);
             using var bitmap = new SKBitmap(60, 40);
-            bitmap.Erase(SKColors.SteelBlue);
+            bitmap.Erase(colour ?? SKColors.SteelBlue);
             using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100)) File.WriteAllBytes(path, data.ToArray());
             return path;
         }
@@ -306,6 +322,36 @@
     }
 
     [AvaloniaFact]
+    public async Task CardPageShowsTheOwnersBackPhotoRatherThanTheTypes()
+    {
+        using var desk = await Desk.Open();
+        // The Fécamp type has a verso file of its own, which the owner's back scan must take
+        // precedence over.
+        var id = await desk.Card("INV-8", Fecamp, photo: true, backPhoto: true);
+        var images = (await desk.Get<ICollectionService>().GetByIdAsync(id)).Images;
+        var front = images.Single(i => i.Face == PostcardFace.Front).LocalPath;
+        var back = images.Single(i => i.Face == PostcardFace.Back).LocalPath;
+        Assert.NotEqual(front, back);
+
+        var detail = ActivatorUtilities.CreateInstance<CollectionPostcardDetailViewModel>(desk.Sp, id);
+        var window = Show(detail);
+        await Until(() => detail.Inventory == "INV-8");
+        // Both faces come from the owner's stored files; the type's verso is not used once the
+        // card has a back of its own.
+        Assert.Equal((front, back), (detail.FrontImagePath, detail.BackImagePath));
+        Assert.NotEqual("pd-0001-verso.png", detail.BackImagePath);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(2, window.GetVisualDescendants().OfType<Image>().Count(i => i.Source is not null));
+        Assert.DoesNotContain(L.T("CommonNoBackScan"), Texts(window));
+
+        // Zooming on the back keeps the owner's full stored path, not only a bare verso name.
+        detail.ShowZoomCommand.Execute(detail.BackImagePath);
+        Assert.True(detail.ZoomVisible);
+        Assert.Equal(back, detail.ZoomImagePath);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task AddingACardWithAFrontPhotoStoresItWithThePhotoAndItsInventoryNumber()
     {
         using var desk = await Desk.Open();
@@ -360,6 +406,28 @@
     }
 
     [AvaloniaFact]
+    public async Task ACardWithNoBackPictureAtAllSaysSoOnItsPage()
+    {
+        using var desk = await Desk.Open();
+        // No catalogue type, so no verso to fall back on, and only the owner's front photo.
+        var id = await desk.Card("INV-3", null, photo: true);
+        var own = (await desk.Get<ICollectionService>().GetByIdAsync(id)).Images.Single().LocalPath;
+
+        var detail = ActivatorUtilities.CreateInstance<CollectionPostcardDetailViewModel>(desk.Sp, id);
+        var window = Show(detail);
+        await Until(() => detail.Inventory == "INV-3");
+        Assert.False(detail.HasLinkedType);
+        Assert.Equal(own, detail.FrontImagePath);
+        Assert.True(string.IsNullOrEmpty(detail.BackImagePath));
+        // Only the front is drawn, and the page says in visible text that the back has not been
+        // scanned.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Single(window.GetVisualDescendants().OfType<Image>().Where(i => i.Source is not null));
+        Assert.Contains(L.T("CommonNoBackScan"), Texts(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task EditingACardThatSitsInATrayKeepsItInTheTrayAtItsPlace()
     {
         using var desk = await Desk.Open();
